The diagnostic description of a hot key says "无" for every multimedia assignment. Volume up, play/pause, launch mail and browser back all read the same, and none can be told from a slot with nothing assigned. Each multimedia code the program defines should be described by its own short Chinese text, in keeping with the other descriptions. A multimedia code that is not one of ours should be reported as a wrong definition together with its hex value, and an empty one should still read "无". Bytes sent to the device and the descriptions of other hot key types must not change.

CodeDescription turns a code into readable text by asking what kind of code it is. Its own summary states the gap: function, mouse, keyboard and compound are handled, and anything else, multimedia included, ends at "无" without Multimedia ever being read. The last branch before that fallback is the compound one. So the value that identifies a multimedia key is present in the object, but the description throws it away.

This matters because "无" is also the honest answer for a code with nothing in it. The hot key model builds a one-line summary from the button index, type, event and the code's Description, which probably draws on this method. In that line a button set to volume up looks like a button set to nothing, apart from whatever the type text says. Anyone comparing what the device reports with what they configured loses the one detail they need.

Two inputs make it concrete. A multimedia code of 0xe9, which is MediaVolumeUp, is described as "无" at present, and so is AlMail at 0x18a. With a multimedia branch after the compound one, the first gives "音量增大" and the second gives "邮件". AlMail is worth using as an example because it does not fit in one byte: the lookup has to take the whole ushort, since a lookup on the low byte alone would see 0x8a and miss it.

I could reuse the code's name, or stretch KeyToString to cover these values, but neither fits. A name depends on how the object was built, while this method is meant to describe the value itself. KeyToString takes a byte and maps scan codes, so it cannot hold 0x18a, and its numbers overlap with the consumer codes: 0x30 is MediaPower here and could just as well be a scan code there. A separate lookup that takes a ushort keeps the two number spaces apart, and sitting beside KeyToString with the same one-line cases it is easy to read.

Values outside the list need a decision. KeyToString returns null for those, but null would leave a blank in the summary, and falling back to "无" would bring back the ambiguity I am trying to remove. I prefer to say that the definition is wrong and show the number in lower-case hex, so 0xb0, which is not among our constants, gives "错误定义: 0xb0" instead of today's "无". Someone reading that can look the number up in the usage tables.

Zero is the exception. A multimedia type carrying a zero value has nothing assigned, so calling it a wrong definition would be misleading. I keep "无" for it through the None constant, which is a byte but converts implicitly as a constant case label in a switch over ushort. That leaves the empty case reading exactly as it does now.

The branch order keeps the effect contained. The multimedia test comes after the compound test, so a code that an earlier branch accepts never reaches it, and a type that is none of these still drops to the final "无". Nothing here writes to Multimedia or touches how it is packed, so the low-byte-first order described next to the constants still holds. The summary on CodeDescription does become false and has to be reworded. I also want a remark beside the multimedia constants, because a constant added later without a matching text would be reported as a wrong definition, and that is easy to forget when the two lists sit far apart.

A test should build a multimedia code from each constant and check that its description is neither "无" nor the wrong-definition text, and that no two constants share a text. Beyond that, I would pin AlMail at 0x18a to prove the high byte counts, 0xb0 for the hex report, and zero for "无". One compound code with an unchanged description would guard the branch just above the new one.

@@ -110,6 +110,8 @@
         /// <summary>
         /// The multimedia values are ushort because several exceed one byte, for example AlMail at
         /// 0x18a. Value sends them low byte first, so 0x18a goes out as 0x8a and then 0x01.
+        /// A code added here also needs its text in MultimediaToString, or it is described as a
+        /// wrong definition.
         /// </summary>
         internal const ushort MediaSleep = 0x32; // Sleep
         internal const ushort MediaNextTrack = 0xb5; // Next Track
@@ -612,8 +614,8 @@
         }
 
         /// <summary>
-        /// Checks the function type first, then mouse, keyboard and compound. Any other type,
-        /// including multimedia, returns "无" without reading Multimedia.
+        /// Checks the function type first, then mouse, keyboard, compound and multimedia. Any
+        /// other type returns "无".
         /// </summary>
         internal string CodeDescription()
         {
@@ -752,7 +754,47 @@
             {
                 return CompoundToString();
             }
+            else if (Type.IsMultimedia())
+            {
+                return MultimediaToString(Multimedia);
+            }
             return "无";
+        }
+
+        /// <summary>
+        /// Maps multimedia codes to text. Zero is the empty code and gives "无". Values not listed
+        /// are shown in lower-case hex, for example 0xb0 gives "错误定义: 0xb0".
+        /// </summary>
+        internal string MultimediaToString(ushort code)
+        {
+            switch (code)
+            {
+                case MediaPower: return "关机";
+                case MediaSleep: return "睡眠";
+                case MediaNextTrack: return "下一曲";
+                case MediaPreviousTrack: return "上一曲";
+                case MediaStop: return "停止播放";
+                case MediaPlayPause: return "播放/暂停";
+                case MediaVolumeMute: return "静音";
+                case MediaVolumeUp: return "音量增大";
+                case MediaVolumeDown: return "音量减小";
+                case AlMail: return "邮件";
+                case AlCalculator: return "计算器";
+                case AlLocalBrower: return "本机浏览器";
+                case AlFileBrower: return "文件浏览器";
+                case AlLogoff: return "注销";
+                case AlInternetBrowser: return "网页浏览器";
+                case AlPlayback: return "媒体播放";
+                case AcMaximize: return "最大化";
+                case AcMinimize: return "最小化";
+                case AcZoomIn: return "放大";
+                case AcZoomOut: return "缩小";
+                case AcZoom: return "缩放";
+                case AcBack: return "后退";
+                case AcForward: return "前进";
+                case None: return "无";
+                default: return string.Format("错误定义: 0x{0:x}", code);
+            }
         }
 
         /// <summary>
